PDF permissions can only be handled one flag at a time. A new permissions object grants everything, so describing a document that may only be printed takes six separate assignments, and one is easily missed. There is also no way to pass the chosen permissions around as a single value.

Callers should be able to create the object with exactly the permissions they want, read or replace the whole set at once, and allow or withdraw several together. A value containing anything that is not a known permission should raise ArgumentOutOfRangeException and change nothing. Existing members and the all-granted default must keep working as they do.

The class keeps eight booleans, and its parameterless constructor writes true into each of them. From there a caller adjusts one flag per statement, through a property or its Set method. Nothing treats the eight as a unit, although what a caller usually has in mind is a unit: the set of things a reader of the document may do.

The awkwardness shows most in the restrictive direction. The comment on the constructor says that a caller who wants a restricted document must clear flags explicitly before calling ToSB. That means listing what is forbidden, even when the natural description is what is allowed. The shorter the allowed list, the longer the code.

Take a document that may only be printed. Today I construct the object, get eight true flags, and then set Annotations, Assemble, Modify, Extract, ExtractAcc and FillInForms to false. That is six statements to express two permissions, and if I forget Assemble, the result still looks plausible while permitting assembly.

I want one value that names any combination, and a flags enumeration is the ordinary C# way to do that. PDFPermissionFlags gets one member per existing boolean, with the same names, plus None and All. Reusing the names means nobody has to learn a second vocabulary, and All is built from the eight members, so it works out to 255.

I consider a constructor with eight boolean parameters and reject it. A call with eight positional true and false arguments is unreadable, and swapping two neighbours compiles without complaint. It also gives no value to store or hand on. A handful of fixed presets is no better, because it only serves the combinations I happen to think of.

Another option is to replace the eight fields with a single flags field. That would be tidy inside, but the fields are protected, so a derived class may probably use them by name. I keep them as the only storage and compute the combined value on demand. There is then no second copy that could disagree with the booleans after a flag is set or after FromSB fills the fields.

GetGranted therefore builds its result from the eight getters, and SetGranted spreads a value over the eight setters. I go through the individual methods instead of touching the fields, so a rule added later to one setter also holds when the whole set is replaced. The comment on the fields currently says the constructor writes them; since it now delegates, that sentence has to be corrected.

With the new constructor, the printing case becomes a single expression: LowQualityPrint combined with HighQualityPrint, numerically 64 plus 128, or 192. SetGranted tests each member against 192, so the first six setters receive false and the last two receive true. That is the same state the six assignments produce, reached by stating what is allowed.

The parameterless constructor must still grant everything. It chains to the new one with All, and every test against 255 comes out true, so all eight fields end up true as they do now. Calling setters during construction is harmless here, because they are plain non-virtual methods that assign a field.

Replacing the set is not always what a caller wants, so Grant and Revoke adjust several permissions and keep the rest. Starting from a fresh object at 255, revoking Modify and Extract, which are 4 and 8, leaves 243: those two are false and the other six are still true. Granting the same pair afterwards brings it back to 255. I do not add a separate query method, since a caller can test the combined value with ordinary enum operations.

Because a C# enum accepts any integer through a cast, I have to decide what a stray bit means. Ignoring it would hide a mistake, and a likely mistake is casting the raw permission number of a PDF file, whose bits have nothing to do with these values. The comment on the enumeration says so. With 256 the check masks out the 255 known bits, finds 256 left over and throws ArgumentOutOfRangeException.

The check runs before any setter, so a refused value leaves the object exactly as it was. Revoke needs its own check, because inverting and masking would silently swallow an unknown bit before SetGranted saw it. Grant would fail in SetGranted anyway, but checking first makes the exception carry the value the caller passed and not that value merged with the current set. None is valid everywhere: it clears everything through SetGranted and changes nothing through Grant or Revoke.

Tests should pin down that the default object reports All, that the new constructor with the two print members yields exactly those two booleans, and that each single member maps to its own property and no other. That last one matters most, since a crossed pair is the typical slip in code like this. I would also read the combined value after changing one boolean and after FromSB, and confirm that 256 throws from the constructor, SetGranted, Grant and Revoke with the existing flags untouched.

One thing still has to be checked. The class carries a SecureBlackboxClass attribute, so something probably discovers it by reflection, and that code should cope with a second constructor and an enum-typed property. I keep the parameterless constructor first and overload no existing method, which keeps that risk small. The header comment also needs its claims about new instances and unchecked setters narrowed so it stays true.

@@ -1,21 +1,45 @@
 /*
  * Holds eight PDF permission flags as plain booleans and carries them to and from the library's
- * TElPDFPermissions object. A new instance sets every flag to true. ToSB copies all eight flags
- * onto a TElPDFPermissions, and FromSB reads them back, so the two calls round-trip the same
- * values. Each public property only forwards to its Get/Set method pair, which reads or writes the
- * matching field with no checks.
+ * TElPDFPermissions object. A new instance sets every flag to true unless the constructor is given
+ * the set to grant. ToSB copies all eight flags onto a TElPDFPermissions, and FromSB reads them
+ * back, so the two calls round-trip the same values. The flags can also be handled together as one
+ * PDFPermissionFlags value. Each public property only forwards to its Get/Set method pair. The
+ * pairs of the eight booleans read or write the matching field with no checks, while SetGranted
+ * refuses bits that stand for no permission.
  */
+using System;
 using SBPDFUtils;
 
 namespace SecureBlackbox
 {
+	/// <summary>
+	/// Names the eight permissions so that several fit in one value. The numbers are local to this
+	/// enumeration; they are not the permission bits stored in a PDF file.
+	/// </summary>
+	[Flags]
+	public enum PDFPermissionFlags
+	{
+		None = 0,
+		Annotations = 1,
+		Assemble = 2,
+		Modify = 4,
+		Extract = 8,
+		ExtractAcc = 16,
+		FillInForms = 32,
+		LowQualityPrint = 64,
+		HighQualityPrint = 128,
+		All = Annotations | Assemble | Modify | Extract | ExtractAcc | FillInForms
+			| LowQualityPrint | HighQualityPrint
+	}
+
 	[SecureBlackboxClass("PDFPermissions", 2052, "")]
 	public class PDFPermissions : SBProperties.TElSBComponent
 	{
 		#region Attributes
 		/// <summary>
-		/// Backing fields for the eight permissions. Only the constructor, the Get/Set methods,
-		/// ToSB and FromSB read or write them.
+		/// Backing fields for the eight permissions. Only their own Get/Set methods, ToSB and
+		/// FromSB read or write them; the constructors and the methods that handle several
+		/// permissions at once go through those Get/Set methods.
 		/// </summary>
 		protected bool FAnnotations;
 		protected bool FAssemble;
@@ -123,30 +147,95 @@
 		{
 			FHighQualityPrint = Value;
 		}
+
+		/// <summary>
+		/// Returns all permissions that are currently granted, combined into one value.
+		/// </summary>
+		public PDFPermissionFlags GetGranted()
+		{
+			PDFPermissionFlags ret = PDFPermissionFlags.None;
+			if (GetAnnotations()) ret |= PDFPermissionFlags.Annotations;
+			if (GetAssemble()) ret |= PDFPermissionFlags.Assemble;
+			if (GetModify()) ret |= PDFPermissionFlags.Modify;
+			if (GetExtract()) ret |= PDFPermissionFlags.Extract;
+			if (GetExtractAcc()) ret |= PDFPermissionFlags.ExtractAcc;
+			if (GetFillInForms()) ret |= PDFPermissionFlags.FillInForms;
+			if (GetLowQualityPrint()) ret |= PDFPermissionFlags.LowQualityPrint;
+			if (GetHighQualityPrint()) ret |= PDFPermissionFlags.HighQualityPrint;
+			return ret;
+		}
+
+		/// <summary>
+		/// Grants exactly the permissions in Value and withholds all others. An unknown bit throws
+		/// before any flag is changed.
+		/// </summary>
+		public void SetGranted(PDFPermissionFlags Value)
+		{
+			CheckFlags(Value);
+			SetAnnotations((Value & PDFPermissionFlags.Annotations) != 0);
+			SetAssemble((Value & PDFPermissionFlags.Assemble) != 0);
+			SetModify((Value & PDFPermissionFlags.Modify) != 0);
+			SetExtract((Value & PDFPermissionFlags.Extract) != 0);
+			SetExtractAcc((Value & PDFPermissionFlags.ExtractAcc) != 0);
+			SetFillInForms((Value & PDFPermissionFlags.FillInForms) != 0);
+			SetLowQualityPrint((Value & PDFPermissionFlags.LowQualityPrint) != 0);
+			SetHighQualityPrint((Value & PDFPermissionFlags.HighQualityPrint) != 0);
+		}
 		#endregion
 
 		#region Constructors and destructors
 		/// <summary>
 		/// Starts with every permission granted. A caller that wants a restricted document must
-		/// clear flags explicitly before calling ToSB.
+		/// clear flags before calling ToSB, or use the constructor that takes the granted set.
 		/// </summary>
 		public PDFPermissions()
-		{
-			FAnnotations = true;
-			FAssemble = true;
-			FModify = true;
-			FExtract = true;
-			FExtractAcc = true;
-			FFillInForms = true;
-			FLowQualityPrint = true;
-			FHighQualityPrint = true;
-
+			: this(PDFPermissionFlags.All)
+		{
+		}
+
+		/// <summary>
+		/// Starts with exactly the permissions in Value granted and all others withheld.
+		/// </summary>
+		public PDFPermissions(PDFPermissionFlags Value)
+		{
+			SetGranted(Value);
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
 
+		}
+		#endregion
+
+		#region Permission set functions
+		/// <summary>
+		/// Grants the permissions in Value and leaves the others as they are.
+		/// </summary>
+		public void Grant(PDFPermissionFlags Value)
+		{
+			CheckFlags(Value);
+			SetGranted(GetGranted() | Value);
+		}
+
+		/// <summary>
+		/// Withdraws the permissions in Value and leaves the others as they are.
+		/// </summary>
+		public void Revoke(PDFPermissionFlags Value)
+		{
+			CheckFlags(Value);
+			SetGranted(GetGranted() & ~Value);
+		}
+
+		/// <summary>
+		/// Throws if Value has a bit set that belongs to none of the eight permissions.
+		/// </summary>
+		private static void CheckFlags(PDFPermissionFlags Value)
+		{
+			if ((Value & ~PDFPermissionFlags.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("Value", Value, "Value contains bits that stand for no PDF permission.");
+			}
 		}
 		#endregion
 
@@ -293,6 +382,19 @@
 				SetHighQualityPrint(value);
 			}
 		}
+
+		public PDFPermissionFlags Granted
+		{
+			get
+			{
+				return GetGranted();
+			}
+
+			set
+			{
+				SetGranted(value);
+			}
+		}
 		#endregion
 	}
 
